When the slingshot is disabled, for example while the level is moving, a touch that lands on a shoot area is handled badly. The gesture that follows is sent to the level as a pan: the first move uses a stale last position, and the release sends an end-of-move message with no matching start. Separately, an aim still fires on release if the slingshot is disabled partway through it. Each gesture should be exactly one of three things: a pan, an aim, or ignored. It should also be closed out properly.

Today the drag handlers keep their state in one boolean, isDraggingInShootArea. BeginDrag sets it only when the touch is inside a shoot area and isAllowSlingshot is true, and EndDrag clears it after the shot. OnDrag and EndDrag branch only on that flag. When it is false they assume the gesture is a pan: OnDrag broadcasts LevelControl_MoveLevel with dragPos - lastDragPos, and EndDrag broadcasts LevelControl_EndMoveLevel.

There are three ways a gesture can start, but the flag can only record two. BeginDrag has a third exit. It finds a shoot area, sees that isAllowSlingshot is false, and returns. It does not broadcast LevelControl_StartMoveLevel, does not update lastDragPos, and leaves the flag false. The following move and release events then go down the panning path for a pan that never began.

Here is a concrete case. A previous pan ended with lastDragPos at (5, 0). The slingshot is then disabled, and the player touches a shoot area at (1, 1) and moves to (1.2, 1). OnDrag broadcasts LevelControl_MoveLevel with (-3.8, 1), so the level jumps by almost four units in one step. On release, LevelControl_EndMoveLevel goes out with no LevelControl_StartMoveLevel before it. After the rewrite, that same gesture broadcasts nothing at all: the touch is ignored from BeginDrag to EndDrag.

I could patch just that branch, for example by setting lastDragPos there and broadcasting a start of move. That would turn a blocked tap on the slingshot into a level pan, which the player did not ask for. It would also re-broadcast LevelControl_StartMoveLevel, which this object itself listens to. The honest reading is that a touch on a shoot area that may not be used should do nothing.

I am replacing the boolean with a private DragMode enum with four values: None, Panning, Aiming and Ignored. BeginDrag picks the mode, and OnDrag and EndDrag switch on it. Panning keeps today's behaviour exactly: same broadcasts, same lastDragPos bookkeeping. Aiming runs the existing clamp, lerp and trajectory code unchanged. Ignored and None simply return. A release outside any gesture, with no BeginDrag before it, therefore no longer broadcasts LevelControl_EndMoveLevel either, and I count that as part of the same fix.

The second gap is mid-aim deactivation. OnDrag checks isAllowSlingshot and stops drawing, but EndDrag has no such check. An aim that is under way when DeactiveSlingshot runs still calls ballScript.ShootBall on release, with a trajectory line that froze at the last allowed move. Now DeactiveSlingshot looks at the mode. If the mode is Aiming, it tears the aim down and switches the rest of the gesture to Ignored, so the release fires nothing.

Teardown lives in a small private AbortAim. It calls trajectoryDrawer.EndDrawTrajectoryLine and slingshotColor.FadeSlingshot(startDragPos), the same two calls that close a real shot, and sets ballScript.t_gameObject inactive. The last call mirrors the SetActive(true) that OnDrag performs. It probably returns the ball to how it looked before the pull started, though what PutBallInGameField leaves visible still has to be checked in the scene. With abort in place, the isAllowSlingshot check inside OnDrag becomes dead, because Aiming can no longer coexist with a disabled slingshot, so I drop it.

BeginDrag needs one more guard. If a gesture never delivered its EndDrag, for instance because the input source lost the touch, the mode is still Aiming when the next BeginDrag arrives. I abort that stale aim first and reset to None, so a fresh gesture always starts from a clean state and an old trajectory line is never left drawn.

Ordering matters because Messenger delivers synchronously and this object hears its own broadcasts. In the panning branch, BeginDrag broadcasts LevelControl_StartMoveLevel, which calls our DeactiveSlingshot immediately. I set the mode to Panning before that broadcast. DeactiveSlingshot then sees Panning and leaves it alone, and the behaviour the existing comment describes, panning blocking aim until LevelControl_ReadyLevel, still holds.

The same reentrancy shapes EndDrag. The old code cleared the flag only after ShootBall and the Game_ShootBall broadcast. If some listener of the shot reacts by starting a level move, DeactiveSlingshot would now see Aiming and hide the ball that was just fired. So I move the reset to None up to the moment the switch accepts the aim, before any shot side effects. The comment that explained the late clearing becomes false, and I replace it with one that explains the early reset. The rest of EndDrag keeps its order: clamp, velocity, ShootBall, audio, fade, Game_ShootBall, EndDrawTrajectoryLine.

The aim arithmetic does not change. With maxDragDistance 2 and maxForce 10, a release 1 unit from the start gives Mathf.Lerp(0, 10, 0.5) = 5 under both the old and the new code, and a 3-unit release still tops out at 10. Only which gestures reach that arithmetic changes.

Public surface stays the same. ActiveSlingshot and DeactiveSlingshot keep their names and signatures, and one caller still calls ActiveSlingshot directly. Disabling the component through enabled is untouched. DeactiveSlingshot gains the abort side effect, but only while an aim is live. The file header mentions isDraggingInShootArea and the old two-way split, so I rewrite it to describe the three modes. The doc comment on the field is replaced as well.

For tests, I want these pinned down. First, a touch on a shoot area while disallowed, followed by moves and a release, produces no LevelControl_MoveLevel, no LevelControl_EndMoveLevel and no Game_ShootBall. Second, a pan still produces Start, Move with the right deltas, and End. Third, calling DeactiveSlingshot between the begin and the release of an aim ends the trajectory line and produces no Game_ShootBall. Fourth, two BeginDrags in a row without an EndDrag leave only one line drawn. Fifth, an EndDrag with no BeginDrag broadcasts nothing.

@@ -3,7 +3,10 @@
  * every shoot area is passed on as level-move messages. A drag that starts in an area fixes a
  * start point, draws a clamped aim line on each move, and on release fires the ball with an
  * impulse opposite the pull. The three drag handlers share currentShootArea, startDragPos,
- * lastDragPos and isDraggingInShootArea, so each drag must begin with BeginDrag.
+ * lastDragPos and dragMode. BeginDrag chooses the mode of a gesture: panning, aiming, or ignored
+ * when the touch hits a shoot area while the slingshot is not allowed. Move and release events
+ * outside any gesture do nothing, and an aim is dropped without a shot if the slingshot is
+ * deactivated before release.
  */
 using UnityEngine;
 using BRIVONOR;
@@ -23,11 +26,19 @@
     //--------------Private--------------
     
     private ShootArea currentShootArea;
+    private enum DragMode
+    {
+        None,
+        Panning,
+        Aiming,
+        Ignored
+    }
+
     /// <summary>
-    /// Set only by a BeginDrag that passes the allow check, and cleared by EndDrag. While it is
-    /// false, move and release events pan the level instead.
+    /// Chosen by BeginDrag for the whole gesture. Panning moves the level, Aiming draws and
+    /// shoots, Ignored and None drop move and release events.
     /// </summary>
-    private bool isDraggingInShootArea;
+    private DragMode dragMode = DragMode.None;
     private Vector2 lastDragPos;
     private Vector2 startDragPos = Vector2.zero;
     private bool isAllowSlingshot = true;
@@ -50,33 +61,60 @@
     public void DeactiveSlingshot()
     {
         isAllowSlingshot = false;
+        // An aim in progress can no longer be released as a shot; the rest of its gesture is ignored.
+        if (dragMode == DragMode.Aiming)
+        {
+            AbortAim();
+            dragMode = DragMode.Ignored;
+        }
     }
 
     public void ActiveSlingshot()
     {
         isAllowSlingshot = true;
+    }
+
+    private void AbortAim()
+    {
+        trajectoryDrawer.EndDrawTrajectoryLine();
+        slingshotColor.FadeSlingshot(startDragPos);
+        ballScript.t_gameObject.SetActive(false);
     }
 
     #region Draggin Event
     private void BeginDrag(Vector2 dragPos)
     {
+        // A gesture that never received its EndDrag must not leave a live aim behind.
+        if (dragMode == DragMode.Aiming)
+        {
+            AbortAim();
+        }
+        dragMode = DragMode.None;
+
         //Far away point from level
         if ((currentShootArea = GetShootArea(dragPos)) == null)
         {
-            // This broadcast also reaches this object's own DeactiveSlingshot listener, so panning
-            // blocks aiming until LevelControl_ReadyLevel arrives.
+            // The mode is set first: this broadcast also reaches this object's own DeactiveSlingshot
+            // listener, so panning blocks aiming until LevelControl_ReadyLevel arrives.
+            dragMode = DragMode.Panning;
             Messenger.Broadcast(GameEvent.LevelControl_StartMoveLevel);
             lastDragPos = dragPos;
             return;
         }
 
         //Check if it is in control event
-        if (!isAllowSlingshot) return;
+        if (!isAllowSlingshot)
+        {
+            // The touch belongs to a shoot area that cannot be used now, so the whole gesture
+            // neither aims nor pans.
+            dragMode = DragMode.Ignored;
+            return;
+        }
 
         //In shoot area
         Messenger.Broadcast(GameEvent.Game_LevelReset);
 
-        isDraggingInShootArea = true;
+        dragMode = DragMode.Aiming;
         // The area was found using an enlarged margin, so a touch can land just outside its real
         // bounds.
         if (currentShootArea.CheckIfPointInArea(dragPos))
@@ -101,15 +139,19 @@
 
     private void OnDrag(Vector2 dragPos)
     {
-        if (!isDraggingInShootArea)
-        {
-            Messenger.Broadcast(GameEvent.LevelControl_MoveLevel, dragPos - lastDragPos);
-            lastDragPos = dragPos;
-            return;
-        }
-
-        //Check if it is in control event
-        if (!isAllowSlingshot) return;
+        switch (dragMode)
+        {
+            case DragMode.Panning:
+                Messenger.Broadcast(GameEvent.LevelControl_MoveLevel, dragPos - lastDragPos);
+                lastDragPos = dragPos;
+                return;
+            case DragMode.Aiming:
+                // DeactiveSlingshot ends any aim, so aiming here means the slingshot is allowed.
+                break;
+            default:
+                // No gesture, or an ignored one.
+                return;
+        }
 
         // A finger that leaves the area is pulled back through GetIntersectionPoint with the start
         // point before the pull is measured.
@@ -138,10 +180,21 @@
 
     private void EndDrag(Vector2 dragPos)
     {
-        if (!isDraggingInShootArea)
-        {
-            Messenger.Broadcast(GameEvent.LevelControl_EndMoveLevel);
-            return;
+        switch (dragMode)
+        {
+            case DragMode.Panning:
+                dragMode = DragMode.None;
+                Messenger.Broadcast(GameEvent.LevelControl_EndMoveLevel);
+                return;
+            case DragMode.Aiming:
+                // Reset before the shot, so listeners of the shot that deactivate the slingshot
+                // cannot abort a ball that is already fired. The next touch makes a fresh choice.
+                dragMode = DragMode.None;
+                break;
+            default:
+                // No gesture, or an ignored one: nothing to end.
+                dragMode = DragMode.None;
+                return;
         }
 
         // The release point gets the same area clamp as during the drag.
@@ -162,9 +215,6 @@
 
         
         Messenger.Broadcast(GameEvent.Game_ShootBall);
-        // Cleared only after the shot, so the next touch makes a fresh choice between panning and
-        // aiming.
-        isDraggingInShootArea = false;
         trajectoryDrawer.EndDrawTrajectoryLine();
     }
 
